Loading database mappings decides which entries belong to an object's own additional mappings and which to its security mappings by comparing key prefixes under the current culture's linguistic rules. The prefixes are fixed text, so the outcome should not depend on culture: today a name that starts with a combining character can be dropped on load. The list is also scanned afresh for each kind of mapping. Loading should match prefixes exactly, give the same result on every machine, and sort the entries in a single scan. Ordinary keys, missing ids and entry order must behave as they do now.

SetDbMappings takes a flat list of name and Guid pairs and hands the entries back to their owners. It sets the object's Guid first, then asks GetGroupedMappings for everything under "." if the object implements IAdditionalDbMapping, and for everything under "$." if it is ISecured. Each of those calls filters the whole list with StartsWith and cuts off the prefix with Substring.

The weak point is the StartsWith overload. With only a string argument it compares by the current culture, which is a linguistic question: does this text begin with something a reader would regard as equal to that text? The prefixes here are not language. They are markers put in front of a name by concatenation, and Substring takes them off by counting groupName.Length characters. A linguistic test followed by a character count only works when the two notions of a prefix agree. The file comment also argues that the two prefixes cannot collide, and that argument is about characters, not about collation.

For ordinary keys the two notions do agree. Take a list holding "id", "$.owner" and ".parent". Under the present lines the "." filter yields "parent" and the "$." filter yields "owner". Under the new lines the single scan passes over "id", because it starts with neither prefix, puts "owner" in the security list and "parent" in the additional list. The Guid values travel along untouched, so nothing changes for such data.

They part ways at the edges. Suppose an additional mapping has a name that begins with U+0301, the combining acute accent, followed by "x". Its stored key is "." followed by that name. Linguistic comparison normally treats the full stop and the accent as one unit, so the key is not regarded as starting with ".", and the entry is silently left out. An ordinal test looks at the first character, finds ".", and Substring(1) returns exactly the name that was stored. Such names are probably rare, but a lost Guid is a quiet failure, and whether it happens depends on the globalization setup of the machine.

Passing StringComparison.Ordinal inside GetGroupedMappings would cure that part alone. I want to go further in SetDbMappings, because its shape invites a second cost: an object that is both secured and carries additional mappings has the whole list filtered twice, once per prefix. Since a key can match at most one of the two prefixes, one loop with an if and an else-if can place every entry. I prefer that to a general splitter taking any number of group names, because there are exactly two groups here and a dictionary of lists would only hide that.

The prefix rule should still exist only once. Two small private helpers, IsInGroup and RemoveGroupName, hold the ordinal test and the stripping, and both the loop and GetGroupedMappings use them. GetGroupedMappings keeps its signature and its list result, since implementers of the mapping interface probably call it for nested groups of their own; that still has to be checked, but leaving it in place with the same matching rule is safe either way.

Several behaviours need to survive the rewrite. The Guid is still assigned first through GetDbMappingOrNewGuid, so a list without an "id" entry still produces a fresh Guid. That lookup stops at the first match, so I leave it outside the loop instead of writing the missing-id rule a second time. An object with neither interface returns right after it and never looks at prefixes. An owner whose group is empty still receives an empty list, not no call at all. Additional mappings are still applied before security mappings, and duplicates and relative order within a group are kept, because the loop appends in list order.

One ordering detail does shift: both lists are now complete before either owner is called, where today the security filter runs after the additional mappings have been applied. Each owner gets its own new list, so this matters only if applying the additional mappings alters the source list, which is unlikely. The comment at the top describes SetDbMappings as working through GetGroupedMappings and speaks of the order of two blocks, so it has to be reworded to match the loop.

A test should load an object that has both interfaces from a list with "id", "$.owner" and ".parent" interleaved with duplicates, and check names, values and order in each group. A second should use the accented name and expect it back intact, preferably under more than one culture. I would also pin the empty-group case, the missing id, and GetGroupedMappings with "$." returning "owner" and dropping "id".

@@ -2,9 +2,11 @@
  * Flattens an object's database key mappings into one list of name/Guid pairs, and rebuilds them
  * on load. GetDbMappings yields the object's own Guid under "id", then any ISecured security
  * mappings under the "$." prefix, then any IAdditionalDbMapping entries under ".". SetDbMappings
- * reverses this by using GetGroupedMappings to filter each prefix back out and strip it. The two
- * prefixes cannot collide, because a key such as "$.owner" does not start with ".", so the order
- * of the two blocks in SetDbMappings does not matter.
+ * reverses this by looking up the id and then walking the list once, giving each entry to the
+ * group whose prefix its key starts with and stripping that prefix. Prefixes are compared
+ * character by character, never by the rules of the current culture. The two prefixes cannot
+ * collide, because a key such as "$.owner" does not start with ".", so an entry belongs to at
+ * most one group.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 
 internal static class DbMappingExtensions
 {
+    // Keys are matched against these names ordinally, so a stored list is read back the same way
+    // under every culture.
     private const string Id = "id";
     private const string Security = "$.";
     private const string Additional = ".";
@@ -51,17 +55,31 @@
         // A list without an "id" entry gives the object a fresh Guid instead of failing.
         obj.Guid = mappings.GetDbMappingOrNewGuid(Id);
 
-        if (obj is IAdditionalDbMapping additional)
+        var additional = obj as IAdditionalDbMapping;
+        var secured = obj as ISecured;
+        if (additional == null && secured == null)
         {
-            var additionalMappings = mappings.GetGroupedMappings(Additional);
-            additional.SetAdditionalDbMappings(additionalMappings);
+            return;
         }
 
-        if (obj is ISecured secured)
+        var additionalMappings = new List<KeyValuePair<string, Guid>>();
+        var securityMappings = new List<KeyValuePair<string, Guid>>();
+
+        foreach (var mapping in mappings)
         {
-            var securityMappings = mappings.GetGroupedMappings(Security);
-            secured.Security.SetAdditionalDbMappings(securityMappings);
+            if (IsInGroup(mapping, Additional))
+            {
+                additionalMappings.Add(RemoveGroupName(mapping, Additional));
+            }
+            else if (IsInGroup(mapping, Security))
+            {
+                securityMappings.Add(RemoveGroupName(mapping, Security));
+            }
         }
+
+        // An owner whose group has no entries still receives an empty list.
+        additional?.SetAdditionalDbMappings(additionalMappings);
+        secured?.Security.SetAdditionalDbMappings(securityMappings);
     }
 
     public static List<KeyValuePair<string, Guid>> GetGroupedMappings(this List<KeyValuePair<string, Guid>> mappings, string groupName)
@@ -69,8 +87,8 @@
         // Filters by prefix and removes it. For example, with group "$." the pair "$.owner" comes
         // back as "owner", and keys without the prefix, including "id", are dropped.
         return mappings
-            .Where(m => m.Key.StartsWith(groupName))
-            .Select(m => new KeyValuePair<string, Guid>(m.Key.Substring(groupName.Length), m.Value))
+            .Where(m => IsInGroup(m, groupName))
+            .Select(m => RemoveGroupName(m, groupName))
             .ToList();
     }
 
@@ -81,4 +99,14 @@
         var mapping = mappings.FirstOrDefault(x => x.Key == key);
         return mapping.Key != null ? mapping.Value : Guid.NewGuid();
     }
+
+    private static bool IsInGroup(KeyValuePair<string, Guid> mapping, string groupName)
+    {
+        return mapping.Key.StartsWith(groupName, StringComparison.Ordinal);
+    }
+
+    private static KeyValuePair<string, Guid> RemoveGroupName(KeyValuePair<string, Guid> mapping, string groupName)
+    {
+        return new KeyValuePair<string, Guid>(mapping.Key.Substring(groupName.Length), mapping.Value);
+    }
 }
